The clickable area and soft highlight of a key signature do not follow the accidentals on the sheet. The area is padded using only the first accidental's scale, and the size and pivot of the artwork are ignored, so it can miss part of a sign or cover empty space. Reused key signature objects also go wrong: after one empty signature the collider stays off, and its old size lingers. Fit the area to every accidental as drawn, make a reused object clickable again, and leave nothing clickable once its accidentals are returned. Placement, spacing and the existing extra margin must stay unchanged.

The collider is what makes a key signature clickable, and the header comment says the soft highlight takes its size and offset from it. If the box is wrong, both are wrong, so I want one correct measurement feeding the collider and no separate repair for the highlight.

Today SetupCollider walks the accidentals a second time after Position has placed them and collects the smallest and largest localPosition on each axis. Those are pivot points, not edges. To turn them into edges it takes the localScale of Accidentals[0], halves it, and pads all four sides with that. Two assumptions hide there: that every accidental has the first one's scale, and that a sprite is exactly one unit wide and high, centred on its pivot.

Neither is safe. DestroyAccidentals sorts the list into sharps, flats and naturals, so one signature may probably hold more than one kind, for instance naturals that cancel an old key ahead of the new one. Flats are also described in Position as too narrow, which already suggests that the artwork does not fill a square. A glyph whose mass sits above its pivot gets a box that is too low, whatever its scale.

The second fault is about reuse. The empty case sets boxCollider.enabled to false and returns, while the normal path assigns only size and offset and never turns the collider back on. KeySignatureObject instances come from an ObjectPool in ScorePools, so an object that once held an empty signature can later hold three sharps and still not react to a click, unless something else happens to re-enable the collider. The empty path also leaves the previous size and offset in place, so anything that reads them gets the measurements of a signature that is gone.

For the measurement I use the sprite's own bounds. Sprite.bounds is in the sprite's local units and relative to the pivot, so scaling its centre and size by the accidental's localScale and adding its localPosition gives the covered area in the key signature's local space. MeasureObject already calls GetComponent<SpriteRenderer>() on these same accidentals, so the renderer sits on the decorator object and I need nothing new from KeySignatureDecorator.

A smaller remedy would keep the min and max loop and read each accidental's own localScale instead of the first one's. That cures mixed scales but keeps the unit-square assumption, so a narrow or off-centre glyph is still measured wrongly. Renderer.bounds is the other obvious candidate, but it is in world space and would have to be brought back through the parent's transform, which is more work and more room for error than composing local values.

I measure inside the placement loop in Position, right after localPosition is assigned. At that point the position is final, and the second walk with its four running extremes is no longer needed. Unity's Bounds does the merging through Encapsulate. The one trap is that a fresh Bounds is a point at the origin, and growing it would drag the origin into the result, so the first accidental's area is taken as it is and only later ones are merged into it.

The margin keeps its meaning. Position still passes 0 for positive Fifths and 20 otherwise, and Bounds.Expand adds the amount to the full width and height, half on each side. That matches the present code, which adds margin to size.x and size.y while leaving the centre alone. Expanding by zero changes nothing, so the check for a non-zero margin is not needed.

Take two accidentals at x 0 and 10, both at y 0, with scale 2 and no margin. The present lines give a box 12 wide and 2 high, centred at (5, 0). If the sprites are unit squares on centred pivots, the new lines give exactly the same. If the second accidental has scale 4 instead, the present lines still say 12 by 2 at (5, 0), while the right edge of the second sign really lies at 12 and its height is 4. The new lines give 13 by 4, centred at (5.5, 0).

Now take the same two positions with scale 2 on both, but with sprite bounds 0.5 wide, 1.5 high and centred at (0, 0.25). Each sign then covers 1 by 3 units, shifted up by 0.5. The present lines answer 12 by 2 at (5, 0), too wide by one unit and cutting off the top of both signs. The new lines answer 11 by 3 at (5, 0.5). With a margin of 20 that becomes 31 by 23 around the same centre.

An accidental may have no renderer or no sprite assigned. I treat it as one unit square before scaling, which is today's convention applied to its own scale. That keeps it clickable and avoids failing in the middle of a layout. One assumption remains to be checked in the prefabs: Sprite.bounds describes what is drawn when the renderer uses the simple draw mode. A sliced or tiled renderer has its own size, and I expect no accidental glyph to use those modes.

For the collider's state I want a single way to switch it off, used both by the empty branch and at the end of DestroyAccidentals. It disables the collider and sets size and offset to zero, so no old measurement survives. The normal path ends by enabling the collider. Clearing it in DestroyAccidentals matters because once the list is emptied there is nothing left to click, and an object waiting for reuse should not catch a pointer meant for something else. An unknown accidental type still throws before that point, as it does today.

Callers need no changes. Position keeps its parameters, so the call from MeasureObject compiles as before, each accidental lands in the same place, and config.Position.x still advances by SpaceAfterKeySignatureItem per item. What a caller can notice is the box itself, which may grow, shrink or move with the artwork, and the collider being off after DestroyAccidentals. Anything that reads Collider between returning the accidentals and the next Position call would see a cleared box; I think nothing does, but it is worth a quick search.

A test should pin the three geometries above, with the unit-square case guarding today's result. It should also place an empty signature and then a filled one on the same object and expect the collider to be enabled with the new size, and call DestroyAccidentals on a filled one and expect it to be disabled. One case with every accidental far from the origin is worth adding too, because that is where a wrongly seeded Bounds would show up as a box stretched back to zero.

@@ -1,8 +1,9 @@
 /*
- * Places a key signature's accidental sprites left to right, then fits a 2D box collider around
- * them so the sign can be clicked and given a soft highlight. DestroyAccidentals hands the
- * accidentals back to their pools. Position needs Accidentals to be filled first, and
- * SetUpSoftHighlight reads the collider size and offset that Position set.
+ * Places a key signature's accidental sprites left to right, measuring the drawn area of each one
+ * on the way, then fits a 2D box collider around the whole area so the sign can be clicked and
+ * given a soft highlight. DestroyAccidentals hands the accidentals back to their pools and clears
+ * the collider. Position needs Accidentals to be filled first, and SetUpSoftHighlight reads the
+ * collider size and offset that Position set.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +30,22 @@
 		// For flats (negative Fifths), every accidental is raised by 0.85 note scales; sharps and
 		// zero get no shift.
 		float fifths = keySignature.Fifths < 0 ? 0.85f * sheetConfig.NoteScale : 0.0f; //space optimization for too narrow flats
+		// Grows to cover every accidental placed below, in this object's local space.
+		var drawnArea = new Bounds();
 		for (int i = 0; i < Accidentals.Count; i++)
 		{
 			var endPos = config.Position;
 			endPos.y += positions[i] + fifths;
 			Accidentals[i].transform.localPosition = endPos;
+
+			// The first area is taken as it is, because growing an empty Bounds would pull in the
+			// origin as well.
+			var drawn = GetDrawnBounds(Accidentals[i]);
+			if (i == 0)
+				drawnArea = drawn;
+			else
+				drawnArea.Encapsulate(drawn);
+
 			// This moves the caller's config.Position.x on for each item, so it ends up just past
 			// the last accidental.
 			config.Position.x += sheetConfig.SpaceAfterKeySignatureItem;
@@ -41,59 +53,50 @@
 
 		// Only sharps get no margin; flats and zero fifths add 20 to both collider dimensions.
 		var offset = keySignature.Fifths > 0 ? 0 : 20;
-		SetupCollider(offset);
+		SetupCollider(drawnArea, offset);
 	}
 
-	private void SetupCollider(float margin)
+	private void SetupCollider(Bounds drawnArea, float margin)
 	{
 		// An empty key signature gets a disabled collider, so it cannot be hit.
 		if (Accidentals.Count == 0)
 		{
-			boxCollider.enabled = false;
+			ClearCollider();
 			return;
 		}
 
-		var minX = float.MaxValue;
-		var maxX = float.MinValue;
-		var minY = float.MaxValue;
-		var maxY = float.MinValue;
-		
-		for (int i = 0; i < Accidentals.Count; i++)
-		{
-			var localPos = (Vector2)Accidentals[i].transform.localPosition;
-			if (localPos.x < minX)
-				minX = localPos.x;
-			if (localPos.x > maxX)
-				maxX = localPos.x;
-			if (localPos.y < minY)
-				minY = localPos.y;
-			if (localPos.y > maxY)
-				maxY = localPos.y;
-		}
+		// Expand adds the margin to the full width and height, half of it on each side, so the
+		// centre stays where it is.
+		drawnArea.Expand(margin);
 
-		// The first accidental's scale pads the bounds for all of them, e.g. items at x 0 and 10
-		// with scale 2 give width 12, centred at 5.
-		var scale = (Vector2)Accidentals[0].transform.localScale;
-		
-		var halfX = scale.x / 2.0f;
-		var halfY = scale.y / 2.0f;
+		boxCollider.size = drawnArea.size;
+		boxCollider.offset = drawnArea.center;
+		// This object is pooled, so an earlier use may have left the collider disabled.
+		boxCollider.enabled = true;
+	}
 
-		minX -= halfX;
-		maxX += halfX;
-		minY -= halfY;
-		maxY += halfY;
+	// Returns the area one accidental covers in this object's local space. Sprite bounds are
+	// relative to the pivot, e.g. a sprite 0.5 wide with scale 2 at x 10 covers x 9.5 to 10.5
+	// when its pivot is centred.
+	private static Bounds GetDrawnBounds(KeySignatureDecorator accidental)
+	{
+		// Without a sprite to measure, the accidental counts as one unit square before scaling.
+		var art = new Bounds(Vector3.zero, Vector3.one);
+		var spriteRenderer = accidental.GetComponent<SpriteRenderer>();
+		if (spriteRenderer != null && spriteRenderer.sprite != null)
+			art = spriteRenderer.sprite.bounds;
 
-		var size = new Vector2(maxX - minX, maxY - minY);
-		var center = new Vector2(minX + size.x/2.0f, minY + size.y/2.0f);
+		var scale = accidental.transform.localScale;
+		var center = accidental.transform.localPosition + Vector3.Scale(art.center, scale);
+		return new Bounds(center, Vector3.Scale(art.size, scale));
+	}
 
-		if (margin != 0.0f)
-		{
-			size.x += margin;
-			size.y += margin;
-		}
-		
-		boxCollider.size = size;
-		boxCollider.offset = center;
+	// Makes the object impossible to hit and drops the measurements of its last signature.
+	private void ClearCollider()
+	{
+		boxCollider.enabled = false;
+		boxCollider.size = Vector2.zero;
+		boxCollider.offset = Vector2.zero;
 	}
 
 	public override void SetUpSoftHighlight(SoftHighlightObject highlight, SheetConfig sheetConfig)
@@ -138,6 +141,8 @@
 			}
 		}
 		Accidentals.Clear();
+		// Nothing is drawn any more, so nothing may be hit until Position is called again.
+		ClearCollider();
 
 	}
 }
